The profile page fills in the locally stored name and currency at once and then overwrites every field with the server's copy when it arrives. The form is usable during that wait, so anything the user does then is silently thrown away. That includes typing a new name, flipping currency or language, or picking a country in the selector. Once the server profile arrives, fields the user has touched should keep the user's values, and untouched fields should take the server's. The exception is currency when the server forbids changing it: the stored currency must always win there.

Today LoadProfileAsync calls ShowProfile twice. The first call uses settingService.CurrentUserFullName, a null country, the "currency" setting and English, so the form has something to show straight away. The second call, after GetUserProfileAsync returns a non-null profile, uses profile.FullName, profile.Country, profile.Currency and profile.Language. ShowProfile assigns every field without condition: UserFullName.Value, SelectedCountry, and both flags of each pair. IsBusy is true during the wait, but the only thing in these lines that checks it is SaveProfileAsync. So a user can still edit during the wait, and the edits are undone the moment the second ShowProfile runs.

The country selector is the sharpest example. OnNavigatedTo deliberately skips a reload on a back navigation and only sets SelectedCountry from "selectedCountry". Its own comment says this is so that "ShowProfile would overwrite the user's unsaved edits" does not happen. But if the user opens the selector while the first load is still running and comes back before it finishes, the pending load overwrites SelectedCountry anyway. The same happens to a name typed into the field or a currency flag flipped during the wait.

The fix I want is a three-way comparison per field. First I take a snapshot of what the form showed right after the local fill. When the server answers, I read what the form shows now. A field whose current value still matches the snapshot is untouched and takes the server's value. A field that differs has been edited and stays as the user left it. The snapshot can be a local variable in LoadProfileAsync, passed to the method that applies the server copy, because it only matters for that one load. It needs no field on the view model and cannot go stale across arrivals.

I considered other routes. One is to block the form while IsBusy is set, but that needs the view to cooperate, and the instant local fill exists precisely so the page is usable. Another is to track edits with flags set in each property setter. But ShowProfile uses those same setters, and the currency and language setters clear their partners, so a flag-based scheme would need to tell programmatic sets from user sets everywhere. Comparing values before and after avoids all of that and keeps the setters untouched.

For the comparison to be meaningful, the values must be read in the same form a save would send them. The name is UserFullName.Value as it stands. The country is SelectedCountry?.Name, which is already how SaveProfileAsync reads it. Currency and language are the derived strings: ETB if IsCurrencyETBSelected, otherwise USD, and Amharic if IsLanguageAmharicSelected, otherwise English. I will pull those two expressions into small private properties. SaveProfileAsync will use them too, so the save and the comparison cannot drift apart. Its comment about USD being used unless ETB is on stays true. Reading the pairs this way also handles the state where both flags are false. Setting a flag to false leaves its partner unchanged, so a user can turn ETB off without turning USD on. That state reads as USD, just as it would save, and if USD was shown it counts as untouched.

ShowProfile currently sets all four things in one body, so the merge cannot apply just some of them. I will split it into four single-field helpers: name, country, currency and language. ShowProfile keeps its signature and simply calls all four, so the local fill behaves exactly as before. The existing comments on CountryList.Find and on how each pair gets one flag true and one false move with the helpers they describe.

The exception is currency when the server sends CanModifyCurrency false. CanModifyCurrency starts true, so during the wait the currency flags are editable in the model. If the server then says currency is locked, keeping a user's choice would leave the form showing, and later saving, a currency the user is not allowed to pick. So the server's currency is applied whenever serverProfile.CanModifyCurrency is false, edited or not. I read the flag from the server profile directly, because the CanModifyCurrency property is only assigned after the merge, as before.

Null and empty text need care. The locally stored name may be null, and a user who types into the field and erases it leaves an empty string. Comparing those strictly would call the field edited, keep the empty value and discard the server's name. So the comparison treats null and empty as equal, using ordinal comparison otherwise. A user who actually clears a name that was shown is different: "Abebe" against "" is a real edit. The empty value is kept, and the validator reports it at save time, which matches what the user did.

Toggling a field away and back again counts as untouched, so the server value applies. I think that is right, because the form then carries no intent that differs from what was shown. Choosing in the selector the same country that was already shown also counts as untouched, because countries are compared by name.

Here is a concrete case. Say the local name is "Abebe" and the "currency" setting is "ETB". While loading, the user changes the name to "Abebe K". The server returns FullName "Abebe", Country "Ethiopia", Currency "USD", Language "Amharic" and CanModifyCurrency true. Under the present lines the form ends with name "Abebe", so the typed text is lost, and shows the country found for "Ethiopia", USD and Amharic. Under the new lines the name stays "Abebe K". Country, currency and language were untouched and take the server's values, giving the country for "Ethiopia", USD and Amharic.

A second case: the same local state, but the user switches to USD during the wait, and the server returns Currency "ETB" with CanModifyCurrency false. Today the form ends on ETB because everything is overwritten. With the new lines it also ends on ETB, but for a stated reason: the server forbids the change. If CanModifyCurrency were true instead, the user's USD would be kept.

The other paths stay as they are. If the server returns null, nothing is applied, as before. The authentication path still tracks the error and navigates to SignInView. Other exceptions still leave the locally shown values in place. The save path only changes in that it reads currency and language through the new properties; the strings it sends are the same. The file header and the OnNavigatedTo comment both describe the second ShowProfile as overwriting everything, so they need rewording. I want the OnNavigatedTo comment to say why a reload is still avoided on return: the local fill would itself reset the edits. I also want it to say that a country chosen during the first load now survives it.

A test should start a load whose server call is held pending. While it is pending, the test should set UserFullName.Value and SelectedCountry, then release a profile with different values. It should assert that the name and country keep the user's values while language takes the server's. A second test should flip the currency flags during the pending load and release a profile with CanModifyCurrency false, then check that the server's currency wins. A third should confirm that null local name plus an erased field still takes the server's name. The fixture's existing save flow sets the currency flags after loading and then submits, and it behaves exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Backs the profile editing page. On a forward arrival, OnNavigatedTo loads the profile:
- * ShowProfile first shows local settings, then the server copy once it arrives. A back navigation
- * only picks up the country chosen in the selector. Currency and language are each a pair of flags
+ * ShowProfile first shows local settings; once the server copy arrives it replaces only the fields
+ * the user has not changed in the meantime, and always the currency when the server does not allow
+ * changing it. A back navigation only picks up the country chosen in the selector, which then counts
+ * as an edit if the first load is still running. Currency and language are each a pair of flags
  * whose setters clear the partner when one turns true. SaveProfileAsync checks the name, builds a
  * UserProfile from the flags and the loaded profile, and on success updates local settings, sends
  * UpdateUserProfile and pops the page; an authentication failure during load or save opens the
@@ -162,8 +164,9 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // A return from the country selector must not reload, because ShowProfile would
-            // overwrite the user's unsaved edits with the server copy.
+            // A return from the country selector must not reload, because the local fill at the
+            // start of a load would reset the user's unsaved edits. If the first load is still
+            // running, the chosen country counts as an edit and survives the server copy.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
                 if (parameters.ContainsKey("selectedCountry"))
@@ -177,20 +180,24 @@
 
         /// <summary>
         /// Shows the local name and currency while the server's profile loads, or when it cannot
-        /// be read.
+        /// be read. The form stays usable meanwhile, so the server's profile is laid over it field
+        /// by field rather than replacing it.
         /// </summary>
         private async Task LoadProfileAsync()
         {
             // Until the server answers, this shows the locally stored name and currency, with
-            // English as the language. A missing currency setting shows as USD.
+            // English as the language. A missing currency setting shows as USD. The values as
+            // shown are kept so that the server copy can tell which fields the user has changed
+            // while it was loading.
             ShowProfile(settingService.CurrentUserFullName, null, settingService["currency"] as string, English);
+            var shown = ReadForm();
             IsBusy = true;
             try
             {
                 profile = await userProfileService.GetUserProfileAsync();
                 if (profile != null)
                 {
-                    ShowProfile(profile.FullName, profile.Country, profile.Currency, profile.Language);
+                    ShowServerProfile(profile, shown);
                     // Only the server's profile can change CanModifyCurrency.
                     CanModifyCurrency = profile.CanModifyCurrency;
                 }
@@ -221,7 +228,7 @@
                 return;
             }
             // USD is used unless ETB is on, so if both flags are false the profile saves USD.
-            var currency = IsCurrencyETBSelected ? Etb : Usd;
+            var currency = SelectedCurrency;
             // Email and phone are carried over from the loaded profile because the form does not
             // edit them; a country picked in the selector wins over the stored one.
             var changed = new UserProfile
@@ -231,7 +238,7 @@
                 PhoneNumber = profile?.PhoneNumber,
                 Country = SelectedCountry?.Name ?? profile?.Country,
                 Currency = currency,
-                Language = IsLanguageAmharicSelected ? Amharic : English,
+                Language = SelectedLanguage,
                 CanModifyCurrency = CanModifyCurrency
             };
             var saved = false;
@@ -271,16 +278,107 @@
             await navigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// The currency a save would send: USD unless ETB is on, so both flags false reads as USD.
+        /// </summary>
+        private string SelectedCurrency => IsCurrencyETBSelected ? Etb : Usd;
+
+        /// <summary>
+        /// The language a save would send: English unless Amharic is on.
+        /// </summary>
+        private string SelectedLanguage => IsLanguageAmharicSelected ? Amharic : English;
+
+        /// <summary>
+        /// Reads the form in the shape it is compared: the name as typed, the country by name, and
+        /// currency and language as the strings a save would send.
+        /// </summary>
+        private FormValues ReadForm() => new FormValues
+        {
+            FullName = UserFullName.Value,
+            Country = SelectedCountry?.Name,
+            Currency = SelectedCurrency,
+            Language = SelectedLanguage
+        };
+
+        /// <summary>
+        /// Null and empty count as the same value, so a field that started out null and now holds
+        /// an empty text, for example after typing and erasing, is not an edit. Anything else is
+        /// compared exactly.
+        /// </summary>
+        private static bool IsEdited(string shownValue, string currentValue) =>
+            !string.Equals(shownValue ?? string.Empty, currentValue ?? string.Empty, StringComparison.Ordinal);
+
         private void ShowProfile(string fullName, string country, string currency, string language)
         {
-            // CountryList.Find maps the country name to a model. Each pair gets one flag true and
-            // one false; for example, a currency of "USD" or null gives ETB false and USD true.
+            ShowFullName(fullName);
+            ShowCountry(country);
+            ShowCurrency(currency);
+            ShowLanguage(language);
+        }
+
+        /// <summary>
+        /// Shows the server's profile over the form filled from local settings without losing the
+        /// user's work. A field that still shows what was filled in locally takes the server's
+        /// value; a field the user has changed since keeps the user's value. Currency is the
+        /// exception when the server does not allow changing it: the stored currency is shown
+        /// whatever the user picked, since it is the only one a save may keep.
+        /// </summary>
+        private void ShowServerProfile(UserProfile serverProfile, FormValues shown)
+        {
+            var current = ReadForm();
+            if (!IsEdited(shown.FullName, current.FullName))
+            {
+                ShowFullName(serverProfile.FullName);
+            }
+            if (!IsEdited(shown.Country, current.Country))
+            {
+                ShowCountry(serverProfile.Country);
+            }
+            if (!serverProfile.CanModifyCurrency || !IsEdited(shown.Currency, current.Currency))
+            {
+                ShowCurrency(serverProfile.Currency);
+            }
+            if (!IsEdited(shown.Language, current.Language))
+            {
+                ShowLanguage(serverProfile.Language);
+            }
+        }
+
+        private void ShowFullName(string fullName)
+        {
             UserFullName.Value = fullName;
+        }
+
+        private void ShowCountry(string country)
+        {
+            // CountryList.Find maps the country name to a model.
             SelectedCountry = CountryList.Find(country);
+        }
+
+        private void ShowCurrency(string currency)
+        {
+            // Each pair gets one flag true and one false; for example, a currency of "USD" or
+            // null gives ETB false and USD true.
             IsCurrencyETBSelected = currency == Etb;
             IsCurrencyUSDSelected = !IsCurrencyETBSelected;
+        }
+
+        private void ShowLanguage(string language)
+        {
+            // Language follows the same rule: anything but "Amharic" shows as English.
             IsLanguageAmharicSelected = language == Amharic;
             IsLanguageEnglishSelected = !IsLanguageAmharicSelected;
         }
+
+        /// <summary>
+        /// A snapshot of what the form shows, used to tell which fields the user has changed.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string FullName { get; set; }
+            public string Country { get; set; }
+            public string Currency { get; set; }
+            public string Language { get; set; }
+        }
     }
 }
